The two static lookups that say whether a feature or feature class is a utility one spell out the "exactly one match, otherwise null" outcome branch by branch. Make that rule readable at a glance in both, with return values, out values and the thrown exception unchanged.

Both `IsUtilityFeature`, for attribute rows, and `IsUtilityFeatureClass`, for geometry classes, get an array of matches and switch on its length. The out value follows one rule: the single element when there is exactly one, null otherwise. The return value follows another: true as soon as there is any match. The present switches mix the two, so `return true` appears twice in each and a reader has to compare arms to see that one match and several matches differ only in the out value. That difference is what callers need to know, because a true result does not guarantee an object.

In `IsUtilityFeatureClass` every arm only sets the out value and returns, so the switch can become two statements: a conditional on `Length == 1` for the out value and `Length > 0` for the result. In `IsUtilityFeature` the empty array is a data fault that throws `InvalidDataException`, so I leave that arm and its message alone and fold only the one-match arm into `default`. A shared helper for "the only element or null" is possible, but the two arrays have different element types, so it would be a generic method replacing one short expression in two places. `SingleOrDefault` is wrong here, since it throws on several elements, and several matches are a legitimate result.

Take a geometry class owned by two utility feature classes. Today it reaches `default` and gives null and true; afterwards `Length == 1` is false, so the out value is null, and `Length > 0` gives true. With one owner both forms give element 0 and true, and with none both give null and false. An attribute row with three utility features gives null and true before and after, and a row with one still gives that feature and true.

Signatures stay as they are, so nothing else has to change. Some callers already test the out feature against null after a true result, and they rely on the ambiguous case staying true with null. A test should pin zero, one and two matches for each method, checking the return value and the out value together, and the exception for an attribute row without a match. The comments about ambiguity remain true, so I keep their wording beside the new expressions.

@@ -322,13 +322,10 @@
                         // inconsistent data.
                         throw new System.IO.InvalidDataException(
                             string.Format(Properties.Resources.Exception_UtilityFeatureNotFoundForFeature, feature.FID));
-                    case 1:
-                        utilityFeature = utilityFeatures[0];
-                        return true;
                     // With more than one match the method still returns true but gives no single
                     // feature, so callers must handle a null out value.
                     default:
-                        utilityFeature = null;
+                        utilityFeature = utilityFeatures.Length == 1 ? utilityFeatures[0] : null;
                         return true;
                 }
             }
@@ -361,20 +358,10 @@
 
             // A geometry class may belong to several utility feature classes.
             var utilityFeatureClasses = UtilityFeatureClassFactory.GetInstances(featureClass);
-            switch (utilityFeatureClasses.Length)
-            {
-                case 0:
-                    utilityFeatureClass = null;
-                    return false;
-                case 1:
-                    utilityFeatureClass = utilityFeatureClasses[0];
-                    return true;
-                // With several owners the result is true with a null out value; callers must
-                // resolve the ambiguity themselves.
-                default:
-                    utilityFeatureClass = null;
-                    return true;
-            }
+            // With several owners the result is true with a null out value; callers must
+            // resolve the ambiguity themselves.
+            utilityFeatureClass = utilityFeatureClasses.Length == 1 ? utilityFeatureClasses[0] : null;
+            return utilityFeatureClasses.Length > 0;
         }
         #endregion
     }
